The level-select screen only knows about three playable levels. The rule that treats "three levels done" as "everything done" and the rule that decides which level buttons stay visible are written out level by level, for GameLevel01 to GameLevel03, in two separate places. Releasing a fourth level means rewriting both by hand and keeping them in step. The preview images and buttons already cover 34 levels. I want the number of released levels to be one setting on the component. Unlocking and button hiding should follow it. With the setting at three, the screen should behave exactly as it does today.

Today the level-select logic has its unlock cap built in. In CheckCurrentLevelNumber, the branch that decides everything is finished tests `highestCompletedLevelInt >= 3`. When that holds, highestAvailableLevel becomes "GameLevel34" and ManagerValues.previewLevel becomes "none". Otherwise a switch maps 0, 1 and 2 to "GameLevel01", "GameLevel02" and "GameLevel03". Its default case logs "Error with highest level available setup!". TurnOffButtons repeats the same knowledge in a second switch: "GameLevel01", "GameLevel02" and "GameLevel03" give startFalse 1, 2 and 3, and anything else gives 34. Buttons from startFalse onward are then deactivated.

So the cap of three exists three times, once as a comparison and twice as a list of cases, and nothing ties them together. If someone raises the comparison to 10 and forgets TurnOffButtons, a player sitting on GameLevel06 gets startFalse 34, and every locked button stays visible. Meanwhile the class declares previewImages and levelButtons as plain arrays that, by the PreviewUpdate comment and the button logic, are meant to stretch to 34 levels. The unlock code is the only part that stops at three.

What I want is a public int on the component, releasedLevels, defaulting to 3. It is the one place that says how many levels a player can reach, counted from GameLevel01. Both the "all completed" test and the button cutoff should read it. The level names that CheckCurrentLevelNumber produces should be computed from the number instead of listed. With the default of 3 the observable behaviour must not move. That matters because the scene setup attaches the component with AddComponent and sets no fields, so it runs on the initializer value.

The alternative the code itself suggests is to keep the switches and just add cases up to 34 in both. That makes the lists longer, still leaves the cap duplicated, and every future release would touch both lists again. The names follow a strict pattern, "GameLevel" plus a two-digit number, so turning a number into a name and a name back into a number is the natural fix. I add two small private helpers for that. LevelName formats with ToString("00"), so 3 gives "GameLevel03" and 12 gives "GameLevel12". LevelNumber does the reverse. I also add ReleasedLevelCount, which clamps the field with Mathf.Clamp to 1 through 34, so a bad inspector value cannot push names past GameLevel34. UnityEngine is already imported, so Mathf needs nothing new.

LevelNumber has to be strict. The cases it replaces in TurnOffButtons matched exact strings. Anything else, including "none" and possibly null, fell to the default. So the helper accepts only strings of length 11 whose first nine characters are exactly "GameLevel" and whose last two characters are ASCII digits. It also rejects results outside 1 to 34, and returns 0 for every rejection. I deliberately avoid int.TryParse on the tail, because it would accept "+5" or " 5", which the old switch never matched. I also avoid char.IsDigit, because it accepts non-ASCII digits whose code points do not subtract cleanly from '0'. The prefix check uses Substring and a plain string comparison, which is ordinal, rather than StartsWith, which is culture-sensitive.

In CheckCurrentLevelNumber the test becomes `highestCompletedLevelInt >= ReleasedLevelCount ()`. The else branch becomes `LevelName (highestCompletedLevelInt + 1)`. The "all completed" branch keeps "GameLevel34" and "none" exactly as they are. The assignment to currentLevel and previewLevelPrev after the block is untouched. The old default case with its log message disappears. It could never run: the else branch only sees values below 3, and highestCompletedLevelInt is probably never negative, since it starts at 0 and is only raised by the scan above. No caller can notice that message going away.

The same holds in the general case. The else branch only runs for values below the clamped count, which is at most 34, so `highestCompletedLevelInt + 1` is at most 34. The name it produces is therefore always one that the preview lookup probably recognises, because that lookup appears to cover GameLevel01 through GameLevel34.

In TurnOffButtons the switch becomes a lookup. I read the preview's level number, start with startFalse at 34, and use the number instead only when it lies between 1 and the released count. For the default of 3 this reproduces the old table exactly. "GameLevel01" to "GameLevel03" give 1 to 3. "GameLevel04" and higher give 34, just as the old default did. "none" gives 0, so startFalse stays 34. The loop over levelButtons below, with its skip of unassigned slots, is left alone.

Two examples show the change. First, with the default of 3 and levels 1 and 2 completed, highestCompletedLevelInt is 2. The old code hits case 2 and yields "GameLevel03". The new code computes LevelName(3), also "GameLevel03". TurnOffButtons then gives startFalse 3 both before and after, hiding index 3 and up. Second, with releasedLevels set to 10 and levels 1 to 5 completed, highestCompletedLevelInt is 5. The old code would call that "all completed", set preview "none" and current level "GameLevel34", and hide only index 34 and beyond. The new code yields "GameLevel06" for both preview and current level, gives startFalse 6, and hides index 6 onward.

One consequence I keep on purpose: once every released level is done, the preview is "none" and the cutoff is still 34, not the released count. That is today's behaviour for "none". Changing it would alter the default case too, which this task does not ask for. Likewise the "GameLevel34" written to currentLevel in the finished case stays literal. Something that loads levels elsewhere probably relies on it.

Edge cases for the setting: 0 or negative clamps to 1. Then any completed level counts as finished and a fresh save previews "GameLevel01". That is the only sensible reading of "one level released". Values above 34 clamp to 34, so highestCompletedLevelInt can reach the count only when level 34 itself is done. Clamping at each read, rather than rewriting the field, leaves the inspector value as the designer typed it.

Several comments go stale and need fixing. The header comment gets a phrase saying progression only counts the first releasedLevels levels. The field gets its own comment. "If all individual levels are completed" becomes "all released levels". The example comment in the else branch is reworded around the computed name. The TurnOffButtons comment now says that a preview outside the released levels, not "any other preview", hides only index 34 and beyond.

A test should pin down, with releasedLevels left at 3, the mapping from highest completed level 0, 1, 2 and 3 to previews "GameLevel01", "GameLevel02", "GameLevel03" and "none", and the matching startFalse values 1, 2, 3 and 34. It should then raise releasedLevels to 10 and check the second example above. It should cover the clamps at 0 and at 40. For LevelNumber it should check "GameLevel05" as 5, "GameLevel00" and "GameLevel35" as 0, and "GameLevel+5", "none", the empty string and null as 0.

@@ -2,7 +2,8 @@
  * Drives the level-select screen: shows a preview image for ManagerValues.previewLevel and hides
  * level buttons that are not yet available. Start runs four steps in a fixed order. It migrates an
  * older PlayerPrefs save into ManagerLevels.completedLevels, then derives the starting preview and
- * current level from those flags. It then draws the preview and deactivates buttons based on it.
+ * current level from those flags, counting only the first releasedLevels levels as playable. It
+ * then draws the preview and deactivates buttons based on it.
  * Afterwards Update redraws only when previewLevel differs from previewLevelPrev, which holds the
  * last value drawn.
  */
@@ -12,6 +13,9 @@
 
 	public Texture[] previewImages;
 	public GameObject[] levelButtons;
+	// Number of levels players can reach, counted from GameLevel01. Completing all of them
+	// selects no preview. Values outside 1 to 34 are treated as the nearest of those bounds.
+	public int releasedLevels = 3;
 	
 	string previewLevelPrev;
 	
@@ -44,28 +48,14 @@
 		}
 		
 		
-		// If all individual levels are completed, then...
-		if (highestCompletedLevelInt >= 3) {	// all levels completed
+		// If all released levels are completed, then...
+		if (highestCompletedLevelInt >= ReleasedLevelCount ()) {	// all levels completed
 			highestAvailableLevel = "GameLevel34";
 			ManagerValues.previewLevel = "none";	// means don't select any button
 		} else {
-			// Example: with levels 1 and 2 completed the result is 2, so GameLevel03 becomes both
-			// the preview and the current level.
-			switch (highestCompletedLevelInt) {
-				case 0:
-					highestAvailableLevel = "GameLevel01";
-					break;
-				case 1:
-					highestAvailableLevel = "GameLevel02";
-					break;
-				case 2:
-					highestAvailableLevel = "GameLevel03";
-					break;
-				default:
-					highestAvailableLevel = "GameLevel01";
-					Debug.Log ("Error with highest level available setup!");
-					break;
-			}
+			// The level after the highest completed one becomes both the preview and the current
+			// level. Example: with levels 1 and 2 completed the result is 2, so GameLevel03.
+			highestAvailableLevel = LevelName (highestCompletedLevelInt + 1);
 			ManagerValues.previewLevel = highestAvailableLevel;
 			}
 		
@@ -197,23 +187,13 @@
 	
 	void TurnOffButtons () {
 		// Buttons from index startFalse onward are deactivated. For example, a preview of
-		// GameLevel02 keeps indices 0 and 1 and hides 2 and up. Any other preview, "none"
-		// included, hides only index 34 and beyond.
-		int startFalse = 1;
-		
-		switch (ManagerValues.previewLevel) {
-			case "GameLevel01":
-				startFalse = 1;
-				break;
-			case "GameLevel02":
-				startFalse = 2;
-				break;
-			case "GameLevel03":
-				startFalse = 3;
-				break;
-			default:
-				startFalse = 34;
-				break;
+		// GameLevel02 keeps indices 0 and 1 and hides 2 and up. A preview outside the released
+		// levels, "none" included, hides only index 34 and beyond.
+		int previewNumber = LevelNumber (ManagerValues.previewLevel);
+		int startFalse = 34;
+		
+		if (previewNumber >= 1 && previewNumber <= ReleasedLevelCount ()) {
+			startFalse = previewNumber;
 		}
 		
 		for (int i = startFalse; i < levelButtons.Length; i++) {
@@ -323,4 +303,32 @@
 			PlayerPrefs.DeleteKey("highestLevelCompleted");
 		}
 	}
+	
+	// releasedLevels limited to the 34 levels the preview images and buttons cover.
+	int ReleasedLevelCount () {
+		return Mathf.Clamp (releasedLevels, 1, 34);
+	}
+	
+	// "GameLevel" followed by two digits, so 5 gives "GameLevel05".
+	string LevelName (int levelNumber) {
+		return "GameLevel" + levelNumber.ToString ("00");
+	}
+	
+	// Reverse of LevelName: "GameLevel05" gives 5. Anything else, "none" and null included,
+	// gives 0, as does a number outside 1 to 34.
+	int LevelNumber (string levelName) {
+		if (levelName == null || levelName.Length != 11 || levelName.Substring (0, 9) != "GameLevel") {
+			return 0;
+		}
+		char tens = levelName[9];
+		char ones = levelName[10];
+		if (tens < '0' || tens > '9' || ones < '0' || ones > '9') {
+			return 0;
+		}
+		int levelNumber = (tens - '0') * 10 + (ones - '0');
+		if (levelNumber < 1 || levelNumber > 34) {
+			return 0;
+		}
+		return levelNumber;
+	}
 }
